The order hub tests leak state into each other. The Cobrar test checks the exact list of UI messages but never clears it first. The Form1 test leaves its connection error message behind, and xUnit does not promise to run facts in file order, so the Cobrar checks pass or fail depending on which test ran earlier.

Failed checks also leave things behind. The first test leaves both hub connections open. The Cobrar test leaves the cash screen loaded if the hub cannot start. The Form1 probe connection is never disposed.

Each test should start clean and leave nothing behind.

The second fact, the Cobrar one, asserts Assert.Equal(new[] { Caja.Confirmar }, Ui.Mensajes) after the first sale and Assert.Equal(3, Ui.Mensajes.Count) after the second. Both checks assume Ui.Mensajes is empty when the sale starts, but nothing in that test empties it. The only Ui.Limpiar() call is in the Form1 fact, and it clears messages before that fact's own wait. It then asserts that exactly one message, error.Message, is present and leaves it in the list.

So the class carries hidden state from one fact to the next. xUnit's default ordering of facts within a class is not declaration order. If the Form1 fact runs before the Cobrar fact, Ui.Mensajes already holds one entry, the connection error text. After the first sale it holds that entry followed by Caja.Confirmar. The exact-sequence check then fails with two elements where one is expected, and the test blames Cobrar for something it did not do. With the declared order the same checks pass.

The fix for the messages is to clear them where they are counted. The Cobrar fact clears Ui.Mensajes right after it sets DataType and HubUrl and before the first Caja.Pedido(), so the cash screen loaded by Caja.Cargar() is not affected. It also clears them on the way out. The Form1 fact clears them after its assertion, in a finally, so its error text never reaches the next fact even when its own check fails.

I considered clearing messages only at the start of each fact that counts them. That alone would fix the Cobrar failure. But other test classes that read Ui.Mensajes probably exist, and a fact that leaves messages behind pushes the same trap onto them. Clearing at both ends is cheap.

With the list cleared at the start, the "three in all" check can say more. I add a check that the first of those three messages is still Caja.Confirmar, using First() from System.Linq, which the file already imports. Today, a leftover message from elsewhere could stand in for one of the three and the count would still come out right by accident. With the clear in place, the first element must be the first sale's own confirmation. I also update the comment above the count so it says why the list starts empty.

The Cobrar fact has a second leak. Caja.Cargar() runs before the OrderHubServer is created, but the try/finally that calls Caja.Cerrar() sits inside the using, after hub.Start() and both SetNodeValue calls. If hub.Start() throws, for example because the port is taken, the cash screen stays loaded. Later facts would then run against that state.

I move the try to directly after Caja.Cargar() and wrap the whole using in it. The finally then resets DataType to Local, calls Caja.Cerrar() and clears the messages whatever fails. The body of the old inner try keeps its indentation, because the using now sits one level in and the try has moved one level out. Only the lines around the body change.

The finally now runs after the server is disposed, not before. That does not matter here: the fact already disposes the server in the middle with hub.Dispose(), so the second screen has already dealt with a hub that is gone. The comment saying the finally block sets DataType back to Local stays true.

The first fact has the same shape of problem with connections. The kitchen HubConnection and the SignalRMasterClient connection are stopped only on the straight path, after Assert.Same. If the Connected check, either send, or the ten-second wait fails, neither Stop runs. The using then disposes the server under two live connections, which will probably keep trying to reconnect in the background while later facts run.

I wrap the part from the kitchen proxy setup to Assert.Same in try/finally and stop both connections in the finally. The client variable is declared as null before the try, because the SignalRMasterClient constructor may itself throw, and it is stopped only if it was created. The heard completion source is declared before the try as well, since the last assertion reads heard.Task.Result after the finally. The finally still runs before hub.Invocations.ToArray(), so the recorded calls are read after both connections are stopped, as today. All the existing checks and their order stay as they are.

The Form1 fact creates a probe with new HubConnection(url, false).Start() and never disposes it. The failed start probably leaves it disconnected, but the object still holds its HTTP client. I put the probe in a using and assign error inside it. Assert.ThrowsAsync and the HttpRequestException type are unchanged, so the expected text is still whatever the SignalR client says for a port with no listener.

I looked at restoring HubUrl as well. Each fact leaves it pointing at a server that has been disposed or never existed. But nothing in this file reads its earlier value, and the next fact that needs it always sets its own. I leave that alone rather than invent a default.

The header comment gets one sentence saying that facts which count UI messages clear them before and after. The next person adding a fact here should know the list is shared. What these changes pin down is that the Cobrar outcome no longer depends on which fact ran before it: [Caja.Confirmar] after the first sale, three messages starting with Caja.Confirmar after the second, one stored sale per order and two tickets.

@@ -4,7 +4,8 @@
  * client, the Cobrar screen or Form1 and checks what the server recorded or what messages the UI
  * showed. The first test also listens as a second client to confirm the hub relays SendOrder to
  * other connections. The last test expects the connection error text to reach the user when
- * nothing is listening.
+ * nothing is listening. Tests that count the UI messages clear them before they start and again on
+ * the way out, since the facts may run in any order and the message list is shared.
  */
 using System.Linq;
 using System.Net.Http;
@@ -33,22 +34,31 @@
                 AppSite.Instance.SetNodeValue("HubUrl", prefix + "signalr");
                 HubConnection kitchen = new HubConnection(prefix + "signalr", false);
                 TaskCompletionSource<string> heard = new TaskCompletionSource<string>();
-                // The kitchen side completes the task on the first SendOrder broadcast;
-                // TrySetResult keeps a second broadcast from throwing.
-                kitchen.CreateHubProxy("OrderHub").On<string, int>("SendOrder", (device, data) => heard.TrySetResult(device + ":" + data));
-                await kitchen.Start();
+                SignalRMasterClient client = null;
+                // Both connections are stopped in the finally block, so a failed check doesn't
+                // leave them open against a hub that the using block is about to dispose.
+                try
+                {
+                    // The kitchen side completes the task on the first SendOrder broadcast;
+                    // TrySetResult keeps a second broadcast from throwing.
+                    kitchen.CreateHubProxy("OrderHub").On<string, int>("SendOrder", (device, data) => heard.TrySetResult(device + ":" + data));
+                    await kitchen.Start();
 
-                SignalRMasterClient client = new SignalRMasterClient("CAJA-01");
-                // The state is checked right after construction, so the constructor must already
-                // have connected to the HubUrl set above.
-                Assert.Equal(ConnectionState.Connected, client.Connection.State);
-                await client.SendOrder(5);
-                await client.PayOrder();
-                // Waits up to 10 seconds; if the delay finishes first, WhenAny returns the delay
-                // task and Assert.Same fails.
-                Assert.Same(heard.Task, await Task.WhenAny(heard.Task, Task.Delay(10000)));
-                client.Connection.Stop();
-                kitchen.Stop();
+                    client = new SignalRMasterClient("CAJA-01");
+                    // The state is checked right after construction, so the constructor must already
+                    // have connected to the HubUrl set above.
+                    Assert.Equal(ConnectionState.Connected, client.Connection.State);
+                    await client.SendOrder(5);
+                    await client.PayOrder();
+                    // Waits up to 10 seconds; if the delay finishes first, WhenAny returns the delay
+                    // task and Assert.Same fails.
+                    Assert.Same(heard.Task, await Task.WhenAny(heard.Task, Task.Delay(10000)));
+                }
+                finally
+                {
+                    if (client != null) client.Connection.Stop();
+                    kitchen.Stop();
+                }
 
                 OrderHubServer.Invocation[] received = hub.Invocations.ToArray();
                 // Order matters: the order call must reach the server before the payment call.
@@ -68,16 +78,21 @@
             // The cash screen is prepared before the hub exists, so only the Cobrar step depends
             // on HubUrl and DataType.
             Caja.Cargar();
-            string prefix = "http://127.0.0.1:" + TestPorts.Next() + "/";
-            using (OrderHubServer hub = new OrderHubServer(prefix))
+            // The try starts right after Cargar, so the screen is closed even if the hub can't
+            // start.
+            try
             {
-                hub.Start();
-                // SendOrder is expected only in a Cloud install; the finally block sets DataType
-                // back to Local.
-                AppSite.Instance.SetNodeValue("DataType", "Cloud");
-                AppSite.Instance.SetNodeValue("HubUrl", prefix + "signalr");
-                try
+                string prefix = "http://127.0.0.1:" + TestPorts.Next() + "/";
+                using (OrderHubServer hub = new OrderHubServer(prefix))
                 {
+                    hub.Start();
+                    // SendOrder is expected only in a Cloud install; the finally block sets DataType
+                    // back to Local.
+                    AppSite.Instance.SetNodeValue("DataType", "Cloud");
+                    AppSite.Instance.SetNodeValue("HubUrl", prefix + "signalr");
+                    // Messages left by an earlier test would break the exact checks below.
+                    Ui.Limpiar();
+
                     int pedido = Caja.Pedido();
                     Cobrar cobrar = Caja.Abrir(pedido);
                     Caja.Pagar(cobrar, 1, "60.00");
@@ -104,16 +119,19 @@
                     Caja.Esperar(() => Ui.Run(() => segundo.IsDisposed));
                     // The failed send adds messages on top of the first sale's one confirmation,
                     // three in all, while the sale is still stored once and a second ticket
-                    // printed.
+                    // printed. The list was cleared before the first sale, so it starts with that
+                    // sale's own confirmation.
                     Assert.Equal(3, Ui.Mensajes.Count);
+                    Assert.Equal(Caja.Confirmar, Ui.Mensajes.First());
                     Assert.Single(Caja.Ventas(otro));
                     Assert.Equal(2, Caja.Tickets().Length);
                 }
-                finally
-                {
-                    AppSite.Instance.SetNodeValue("DataType", "Local");
-                    Caja.Cerrar();
-                }
+            }
+            finally
+            {
+                AppSite.Instance.SetNodeValue("DataType", "Local");
+                Caja.Cerrar();
+                Ui.Limpiar();
             }
         }
 
@@ -124,7 +142,11 @@
             AppSite.Instance.SetNodeValue("HubUrl", url);
             // The same connection attempt is made directly first, so the expected text is whatever
             // exception message the SignalR client gives for a port with no listener.
-            HttpRequestException error = await Assert.ThrowsAsync<HttpRequestException>(() => new HubConnection(url, false).Start());
+            HttpRequestException error;
+            using (HubConnection probe = new HubConnection(url, false))
+            {
+                error = await Assert.ThrowsAsync<HttpRequestException>(() => probe.Start());
+            }
 
             // Clears earlier messages so the wait below starts from zero.
             Ui.Limpiar();
@@ -133,7 +155,15 @@
             // message.
             for (int i = 0; i < 600 && Ui.Mensajes.Count == 0; i++) Thread.Sleep(100);
             Ui.Run(() => form.Close());
-            Assert.Equal(new[] { error.Message }, Ui.Mensajes);
+            try
+            {
+                Assert.Equal(new[] { error.Message }, Ui.Mensajes);
+            }
+            finally
+            {
+                // Leaves the error text behind for no later test that counts messages.
+                Ui.Limpiar();
+            }
         }
     }
 }
